OnBoardProfile states the rule for "a profile is assigned" twice, once for XML serialization and once for callers, so the two answers could drift apart. The caller-facing check and the copying constructor also sit among the ICloneable members, where nobody would look for them. The equality and hash members take several branches and temporaries to express a plain comparison of ProfileId. Please tidy the class so that each rule is stated once, in the place a reader expects it. Public members, equality results, hash values and serialized output must all stay exactly as they are.

The class is small, but it says some things more than once. ShouldSerializeProfileId and HasValue have the same body, a negated comparison of ProfileId with Guid.Empty. The comment above the first even admits that the other "applies the same Guid.Empty test for callers". That comment does by hand what a method call would guarantee: it keeps two copies in step only as long as somebody reads it.

The two answers do belong together. ShouldSerializeProfileId is found by XmlSerializer through its naming convention, so its name, signature and public visibility have to stay. HasValue is the question ordinary code asks. If the meaning of an unassigned profile ever changed in one method only, an entry could claim to have a value while its id was left out of the XML, or the reverse. I want one method to own the rule and the other to defer to it.

HasValue should be the owner, since its name states the domain question, while ShouldSerializeProfileId exists to satisfy a serializer. A third private helper under both would be possible, but it would only add a name for something HasValue already names. Neither method is virtual, so the delegation cannot be redirected by a derived class, and the result is the same Boolean as before.

Placement is the second awkwardness. HasValue and the constructor taking another OnBoardProfile both sit in the region labelled ICloneable implementation, yet neither implements that interface. The region labelled Constructor meanwhile holds only the parameterless one. I will put HasValue directly beside the serialization hook that relies on it, put the two constructors together, and give that region a plural label. Member order within the class has no effect on callers here, and the serialized members carry explicit Order values where I can see them, on ProfileId at least.

It is tempting to go further and have Clone use the copying constructor, since the two look like the same operation. I am leaving that alone. Clone goes through Copy, whose behaviour is defined elsewhere and would have to be checked first; it probably makes a deep copy in a general way, and it might treat a derived type differently from a constructor that always yields an OnBoardProfile. Swapping one for the other risks a change of behaviour, which this tidy-up must not bring.

Equality is the third spot. Equals(object) casts with as, returns false if the result is null, then calls the typed overload, which tests for null again. The first test is redundant because the second gives the same answer. Passing the result of the cast straight to the typed overload is enough: null and an object of an unrelated type both arrive as null and both come back false.

One detail deserves care there: the call must bind to the typed overload and not back to Equals(object), or it would recurse forever. The expression obj as OnBoardProfile has the static type OnBoardProfile, so overload resolution picks Equals(OnBoardProfile), just as the present call through the local variable does. The typed overload itself can be a single expression, a null test joined by && to the ProfileId comparison. Short-circuiting keeps other.ProfileId from being read when other is null.

Take two entries, one named "Work" and one named "Games", sharing the same ProfileId. Today the typed Equals passes the null test, finds the ids equal, skips the second branch and returns true. With the single expression, the left side is true and the id comparison is true, so the result is true again. Give the second entry a different id and both forms return false. Pass the string "Work" to Equals(object) and the cast yields null, so the present code returns false at its own check while the new code returns false from the typed overload.

GetHashCode uses a running accumulator, the shape one wants when several fields are mixed in, but only one field takes part. The local starts at 19, is multiplied by 87 and has the id's hash added. I can return 19 * 87 plus the id's hash directly and keep the factors visible. The value must not move: hash codes ought not to be persisted, but there is no reason to disturb them in a change that promises no difference. If the id's hash is 0, both forms give 1653. If it is 2147483647, both wrap to -2147481996.

That second example is why the unchecked block stays. The product of the constants is far from overflowing, but adding an arbitrary 32-bit hash can pass the top of int, and a project compiled with overflow checking would throw without it. The comment there describes the wrap in terms of the accumulator's outcome, so I will reword it to say that the constant term is 1653 and that the sum may wrap.

For callers nothing changes. The device simulator builds entries with an object initializer and falls back to an empty name and Guid.Empty when a slot has no profile. That goes through the parameterless constructor, which keeps both of its assignments. Such an entry answers false to HasValue and to ShouldSerializeProfileId today, and will afterwards. An entry with any other id answers true to both. The copying constructor keeps its body and its documented behaviour of throwing on null.

Tests should pin down the promises rather than the layout. For an empty and a non-empty id, HasValue and ShouldSerializeProfileId should agree and give false and true respectively. Equality should hold for the same id under different names, and fail for different ids, for null through both overloads, and for an unrelated object. A hash check comparing the result with an unchecked sum of 1653 and the id's own hash would guard the arithmetic, and a check that copying carries over both Name and ProfileId would cover the constructor.

@@ -21,20 +21,36 @@
         public Guid ProfileId { get; set; }
 
         /// <summary>
-        /// XmlSerializer writes ProfileId only when it is set; HasValue applies the same Guid.Empty
-        /// test for callers.
+        /// True when a profile is assigned, that is, when ProfileId is not Guid.Empty.
         /// </summary>
-        public bool ShouldSerializeProfileId()
+        public bool HasValue()
         {
             return !ProfileId.Equals(Guid.Empty);
         }
 
-        #region Constructor
+        /// <summary>
+        /// Called by XmlSerializer, which writes ProfileId only when a profile is assigned.
+        /// </summary>
+        public bool ShouldSerializeProfileId()
+        {
+            return HasValue();
+        }
+
+        #region Constructors
 
         public OnBoardProfile()
         {
             Name = "";
             ProfileId = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Copies Name and ProfileId; throws if other is null.
+        /// </summary>
+        public OnBoardProfile(OnBoardProfile other)
+        {
+            Name = other.Name;
+            ProfileId = other.ProfileId;
         }
 
         #endregion
@@ -51,20 +67,6 @@
             return this.Copy();
         }
 
-        public bool HasValue()
-        {
-            return !ProfileId.Equals(Guid.Empty);
-        }
-
-        /// <summary>
-        /// Copies Name and ProfileId; throws if other is null.
-        /// </summary>
-        public OnBoardProfile(OnBoardProfile other)
-        {
-            Name = other.Name;
-            ProfileId = other.ProfileId;
-        }
-
         #endregion
 
         #region IEquatable implementation
@@ -73,38 +75,19 @@
         {
             unchecked
             {
-                int hash = 19;
-                // With ProfileId hash p the result is 1653 + p, wrapping on overflow.
-                hash = hash * 87 + ProfileId.GetHashCode();
-
-                return hash;
+                // The constant term is 1653; adding the ProfileId hash may wrap on overflow.
+                return 19 * 87 + ProfileId.GetHashCode();
             }
         }
 
         public override bool Equals(object obj)
         {
-            OnBoardProfile other = obj as OnBoardProfile;
-            if (other == null)
-            {
-                return false;
-            }
-
-            return Equals(other);
+            return Equals(obj as OnBoardProfile);
         }
 
         public bool Equals(OnBoardProfile other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (!ProfileId.Equals(other.ProfileId))
-            {
-                return false;
-            }
-
-            return true;
+            return other != null && ProfileId.Equals(other.ProfileId);
         }
 
         public override string ToString()
